The example runner can only stop on game time, its frame cap, or a quit. Someone who wants to see how long the game takes to get a character to a certain dungeon depth has to guess a time and then read the log. The summary also never says why the run ended.

Please add an optional third argument: a dungeon level to reach. The run should stop as soon as the character is on that level or deeper. The summary should state the stop reason. If the target was missed, the exit code should show it, so scripts can tell.

Today Main reads two positional arguments: the game seconds to run and the data folder. It then steps frames in a for loop whose condition is `frame < maxFrames && Time.time < seconds && !Host.QuitRequested`. After the loop it prints the summary and returns 1 if `Host.Errors` holds anything, otherwise 0. Nothing in the loop looks at the game's own progress. Watch already reads `PlayerData.Instance.Stats.DungeonLevel` to print the "[level]" line, but that value never affects when the run ends. The only way to learn when the character first gets to, say, dungeon level 3 is to run long enough and scan the log.

There is a second gap that makes the first worse. The summary header gives the game seconds, the frame count and the active scene, but not which of the three loop conditions failed. The maximum frame count is 58000 for the default 600 seconds and exists in case `Time.time` stalls. A run that hits it looks the same in the summary as one that used up its game time. Once a fourth stop condition exists, saying which one fired becomes necessary, so both belong to one feature.

I will take the target as a third positional argument. The first two are positional, and any existing invocation passes at most two, so it keeps meaning exactly what it means today. A named-flag parser would be nicer in general. But it would force the first two arguments into a new form or need a mixed scheme, which is more than this small runner wants. The level is parsed with `int.Parse` and the invariant culture, the same way the seconds are parsed with `float.Parse`. A malformed value throws, just as a malformed seconds value already does. Zero, a negative number, or no third argument means no target, so the default behaviour stays as it is.

The check itself goes in a small helper, ReachedTarget(int). It returns false when the target is not positive. Otherwise it reads `PlayerData.Instance` and its Stats with null checks, because the cutscene scene probably runs before any character data exists, and compares `DungeonLevel >= target`. I use "or deeper" rather than equality. The character may skip a level, and stopping only on an exact match would then quietly run on to the time limit. I assume `DungeonLevel` is an integer, which its use in the "[level]" string and its name suggest; that still has to be checked at compile time.

The helper is added to the for condition as a fourth term, `!ReachedTarget(targetLevel)`. The condition is evaluated before the first frame as well. If the saved data in the folder already has the character at or beyond the target, the loop does not run at all, and the summary reports the target as reached. That is the honest answer. Within a frame the order stays Host.Frame, Watch, PlayUser, then the condition. So the frame on which the level changes still gets its "[level]" and "[progress]" lines printed before the run stops, and the user simulation still reacts once more. That is harmless, and it keeps the log consistent with a normal frame.

When the loop ends, more than one condition can hold at once. For example, the target can be reached on the very frame that `Time.time` crosses `seconds`. I pick the reason in a fixed priority: reached target first, because it is what the caller asked for, then quit, then time used up, and the frame cap last. The cap needs no test of its own, because the loop only exits when some term of its condition is false. If none of the other three hold, the cap is what stopped it. I compute "reached" once into a local and use it for both the reason and the exit code, so the two cannot disagree.

The reason goes to PrintSummary as a parameter and is printed as a "Stopped: ..." line right after the header. It comes before the "No character loaded." branch, so even a run that never gets a character says why it ended. PrintSummary is private and called only from Main, so changing its signature touches nothing else. The comment in it that says only the header line is printed without a character becomes false and is reworded to mention the stop line.

For the exit code, errors keep their meaning and their priority: any recorded exception still gives 1. Without errors, a run that was given a target and did not reach it returns 2, and everything else returns 0. Without a third argument, targetLevel is 0, the "not reached" branch cannot fire, and the code is 0 or 1 exactly as before. The comment above the return is rewritten to describe the three values.

I also want the goal to be visible at the top of the log. When a target is set, Main prints "[goal] stop at dungeon level N" before the world is created, in the same bracketed-tag style as "[scene]" and "[level]". Without a target nothing extra is printed there. The file's opening comment says the program runs frames for the game seconds given. It needs to mention the alternative stop, and the loop's own comment listing the stop conditions gets the fourth one.

As an example, take the arguments "600". Before, the run ends after 12000 frames when `Time.time` reaches 600, prints the summary header and returns 0 if there were no errors. After, the same happens, and the summary also has "Stopped: game time of 600 seconds used" under the header. That is the only output difference for existing invocations.

Now take "600 /tmp/x 3". Before, the third argument is ignored. After, the log starts with "[goal] stop at dungeon level 3". The loop ends on the first frame after which `DungeonLevel` is at least 3, and the summary says "Stopped: reached dungeon level 3" with exit code 0. If the character is still on level 2 when 600 game seconds pass, the summary says "Stopped: game time of 600 seconds used" and the exit code is 2. If `Time.time` stalled instead, the line would read "frame cap of 58000 frames hit".

A test should pin down the following. Two-argument runs keep their exit codes. A target of 0 or below behaves as no target. A target already met by saved data stops before any frame. The priority order picks "reached dungeon level" when the target and the time limit fall on the same frame. Exit code 1 wins over 2 when errors were recorded and the target was missed.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It picks the data folder, registers the scenes and
-// prefabs, loads "Show First Cutscene" and runs frames for the game seconds given, printing the
-// game's log. It plays the user only where the game waits for one: the cutscene's Next button and
+// prefabs, loads "Show First Cutscene" and runs frames for the game seconds given, or until the
+// character reaches a given dungeon level, printing the game's log. It plays the user only where
+// the game waits for one: the cutscene's Next button and
 // the OK of a dialog that pauses the game.
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             // The second argument is the data folder; the default is a "cyborc-example" folder
             // under the system temp path.
             string folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "cyborc-example");
+            // The optional third argument is a dungeon level to reach: the run stops after the
+            // first frame on which the character stands on that level or deeper. Zero, a negative
+            // number or no argument means no target, and the run ends only on time, frame cap or quit.
+            int targetLevel = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 0;
+            if (targetLevel > 0)
+                Console.WriteLine("[goal] stop at dungeon level " + targetLevel);
 
             // The world comes first, then the scenes (whose registration also registers the
             // prefabs), and only then the first scene load.
@@ -40,9 +47,9 @@
             // seconds gives 12000 × 4 + 10000 = 58000. It ends the run even if Time.time stops
             // advancing.
             long maxFrames = (long)(seconds / FrameSeconds) * 4 + 10000;
-            // The loop stops at whichever comes first: the frame cap, the requested game time, or
-            // a quit request.
-            for (long frame = 0; frame < maxFrames && Time.time < seconds && !Host.QuitRequested; frame++)
+            // The loop stops at whichever comes first: the frame cap, the requested game time, a
+            // quit request, or the character reaching the target dungeon level.
+            for (long frame = 0; frame < maxFrames && Time.time < seconds && !Host.QuitRequested && !ReachedTarget(targetLevel); frame++)
             {
                 Host.Frame(FrameSeconds);
                 // Watch runs before PlayUser, so each frame's output is printed before the
@@ -51,9 +58,25 @@
                 PlayUser();
             }
 
-            PrintSummary();
-            // The exit code is 1 if any error was recorded and 0 otherwise.
-            return Host.Errors.Count == 0 ? 0 : 1;
+            // More than one condition can hold after the last frame; the target comes first
+            // because it is what the caller asked to reach, then a quit, then the time. The frame
+            // cap is what is left, since the loop only ends when one of its conditions fails.
+            bool reached = ReachedTarget(targetLevel);
+            string stopReason;
+            if (reached)
+                stopReason = "reached dungeon level " + targetLevel;
+            else if (Host.QuitRequested)
+                stopReason = "quit requested";
+            else if (Time.time >= seconds)
+                stopReason = "game time of " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds used";
+            else
+                stopReason = "frame cap of " + maxFrames + " frames hit";
+
+            PrintSummary(stopReason);
+            // The exit code is 1 if any error was recorded, otherwise 2 if a target dungeon level
+            // was given and not reached, and 0 when the run went as asked.
+            if (Host.Errors.Count != 0) return 1;
+            return targetLevel > 0 && !reached ? 2 : 0;
         }
 
         /// <summary>Presses what the game waits on: the cutscene's Next button once each time it
@@ -140,6 +163,15 @@
             }
         }
 
+        /// <summary>True once a target dungeon level is set and the loaded character stands on
+        /// that level or deeper; always false when the target is zero or negative.</summary>
+        static bool ReachedTarget(int targetLevel)
+        {
+            if (targetLevel <= 0) return false;
+            PlayerData data = PlayerData.Instance;
+            return data != null && data.Stats != null && data.Stats.DungeonLevel >= targetLevel;
+        }
+
         static string Item(InventoryItem item)
         {
             // "-" marks an empty slot; otherwise the output is the name followed by the grade in
@@ -147,12 +179,14 @@
             return item == null ? "-" : item.Name + " (" + item.Grade + ")";
         }
 
-        static void PrintSummary()
+        static void PrintSummary(string stopReason)
         {
             Console.WriteLine();
             Console.WriteLine("=== Summary after " + Time.time.ToString("F0", CultureInfo.InvariantCulture) + " game seconds (" + Host.FrameCount + " frames), scene \"" + Host.ActiveScene + "\" ===");
+            // Why the run ended is printed whether or not a character was loaded.
+            Console.WriteLine("Stopped: " + stopReason);
             PlayerData data = PlayerData.Instance;
-            // Without a loaded character, only the header line is printed.
+            // Without a loaded character, only the header and stop lines are printed.
             if (data == null || data.Stats == null)
             {
                 Console.WriteLine("No character loaded.");
